The width detector options are meant to be shown and changed in a settings editor, but nothing on the object tells the editor when the option changes. A second view, a dependent control or a "modified" marker goes stale unless its owner polls. There is also no way to back out: once the flag is toggled, the previous value is gone. The options should announce real changes and support begin, cancel and end of editing through the standard component model contracts. Disposing should end any open edit and release listeners. Existing callers must keep working unchanged.

The class carries one flag in a native byte, and the setter for that flag is a single store: it writes the new value through m_native and returns. The class implements only IDisposable, so nothing in its public contract lets another object learn that the store happened. For an object described as carrying designer attributes for property grids, that is a real gap, because editors work by reacting to the object they display.

The second half of the gap is cancellation. The store overwrites the byte, and the only field the class has is m_native, so the earlier value survives nowhere. A dialog with a Cancel button has to clone the options before opening, or remember the flag itself, and then put it back by hand. Each such dialog would repeat the same bookkeeping.

WidthMeasurementParameters constructs a WidthDetectorOptions and exposes it through a settable property, WidthDetectionParameters. So the object lives inside a larger settings object and is probably edited in place there. In-place editing is exactly where notification and rollback matter, since the edited instance is also the live one.

The platform already has contracts for both needs. INotifyPropertyChanged is what data binding listens to, and IEditableObject is what bound containers use to start, commit and abandon an edit. Both are in System.ComponentModel, which the file must already import for TypeConverter. I prefer them to a custom event and custom method names, because generic editors understand them without any adapter.

The alternative the code itself suggests is to lean on Clone: edit a copy and swap it in on OK. That works for a dialog that owns the parent, but it replaces the instance, so anyone holding the old reference keeps the old flag. It also allocates another native block that someone has to dispose of. Rolling back in place keeps identity and needs only two small managed fields.

I want a single point where managed code writes the byte, so that the setter and the rollback cannot disagree about when to announce. That helper, WriteFlag, reads whether the current byte is nonzero, stores the new byte, and raises the event only if the boolean meaning differs. It always performs the store, even when the meaning is the same, because the present setter does so too and normalises the byte as a side effect. The event comes after the store, so a handler that reads the property sees the new value.

Take a byte of 0 and an assignment of true. Today the byte becomes 1 and no one is told. With the new setter the byte still becomes 1, and one PropertyChanged event names UseAnchorPointToGetPerpendicularLocation. Assigning true again leaves the byte at 1 under both, and the new code stays silent, so a grid that rewrites the same value does not mark the settings as modified.

Now the rollback. With the byte at 0, BeginEdit remembers 0; assigning true stores 1 and raises an event; CancelEdit stores 0 and raises a second event, so bound views go back as well. EndEdit in place of CancelEdit simply forgets the remembered byte and leaves 1. Today the same sequence has no counterpart at all: after the assignment, 1 is the only value left.

The snapshot should be the raw byte and not a bool. Equals compares the raw bytes, so a byte of 2 and a byte of 1 both mean true yet are unequal. If native code left 2 there, remembering a bool would restore 1 on cancel, and the object would no longer equal one it matched before the edit. Remembering the byte brings 2 back; no event fires in that case, since the meaning never changed.

IEditableObject has a known wrinkle: containers may call BeginEdit more than once for the same edit. Only the first call should take the snapshot, or a later call would capture a half-edited value and make cancellation useless. CancelEdit and EndEdit without an open edit must do nothing. CancelEdit also has to close the session before it writes, so that a handler calling back into CancelEdit does not restore twice.

Disposal needs care because it frees the block and nulls m_native. A form that closes may dispose of the options and then cancel its binding, and a rollback at that point would write through a null pointer. Clearing the session where the block is freed turns that late cancel into a no-op. BeginEdit on a disposed object goes through GetNative, which by its role should reject it; that seems right, as there is no value to remember. The public Dispose also drops the subscribers, so a disposed options object that is still referenced does not keep an editor alive.

There are limits worth stating in comments. Writes that native code makes through the pointer bypass the managed helper and raise nothing; catching them would take polling, which is not worth it for one flag. The event arrives on whichever thread assigns the property. And because WidthDetectionParameters is settable, a listener on the old instance hears nothing when the whole object is replaced; the parent would have to deal with that.

Compatibility looks safe. Construction is untouched, assignment stores the same byte as before, and a caller that never subscribes or begins an edit gets what it gets today. I deliberately add no public property such as a modified indicator, because a serializer that walks public properties could start writing it into saved settings. Clone keeps copying the current flag, including one still being edited, and the new instance starts with neither listeners nor an open edit, which I note there.

Tests should pin down one event for a real change with the right property name, none for a repeated value, and that the handler already reads the new value. They should cover begin, set, cancel restoring the flag with a second event, begin, set, end keeping it, and a second BeginEdit not moving the snapshot. Finally, CancelEdit after Dispose must return quietly, and a clone taken during an edit must carry the edited value and ignore CancelEdit.

@@ -1,9 +1,10 @@
 /*
  * Exposes one boolean option stored in the first byte of a native WidthDetectorOptions block, with
  * designer attributes for property grids. The public constructor allocates and constructs that
- * block itself, while the internal one adopts an existing pointer. The property getter and setter,
- * Equals and GetHashCode all read or write that byte directly. Clone builds a fresh native-backed
- * instance and copies the flag across.
+ * block itself, while the internal one adopts an existing pointer. The property getter, Equals and
+ * GetHashCode read that byte; every managed write goes through WriteFlag, which announces a changed
+ * value to PropertyChanged listeners. BeginEdit, CancelEdit and EndEdit let an editor roll the flag
+ * back. Clone builds a fresh native-backed instance and copies the flag across.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
 
 namespace DigitalImageCorrelation
 {
-	public class WidthDetectorOptions : IDisposable
+	public class WidthDetectorOptions : IDisposable, INotifyPropertyChanged, IEditableObject
 	{
 		unsafe DigitalImageCorrelation_native.WidthDetectorOptions* m_native;
+
+		// True between BeginEdit and the matching EndEdit or CancelEdit.
+		bool m_editing;
+
+		// Raw flag byte as it was at BeginEdit; meaningful only while m_editing is true.
+		byte m_flagBeforeEdit;
 
 		public unsafe WidthDetectorOptions()
 		{
@@ -40,6 +47,32 @@
 			}
 		}
 
+		// Raised on the writing thread after the flag has taken a different value. Writes made by
+		// native code through the pointer are not seen here and raise nothing.
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// The single place where managed code stores the flag byte. The byte is always written,
+		// but listeners are told only when its boolean meaning changes.
+		unsafe void WriteFlag(byte flag)
+		{
+			bool before = *(byte*)m_native != 0;
+			bool after = flag != 0;
+			*(byte*)m_native = flag;
+			if (before != after)
+			{
+				OnPropertyChanged("UseAnchorPointToGetPerpendicularLocation");
+			}
+		}
+
 		//Begin by internal class methods, they are not to be exposed by DLL.
 		internal unsafe WidthDetectorOptions(DigitalImageCorrelation_native.WidthDetectorOptions* instance)
 		{
@@ -68,12 +101,16 @@
 
 		unsafe void dispose_unsafe()
 		{
+			// An open edit ends with the block, so a late CancelEdit has nothing to write to.
+			m_editing = false;
 			DigitalImageCorrelation_native.Module1.delete((void*)m_native);
 			m_native = null;
 		}
 
 		public unsafe WidthDetectorOptions Clone()
 		{
+			// The clone takes the current flag, even one still being edited, but neither the
+			// listeners nor the open edit of this instance.
 			var clone = new WidthDetectorOptions();
 			clone.UseAnchorPointToGetPerpendicularLocation = UseAnchorPointToGetPerpendicularLocation;
 			return clone;
@@ -91,7 +128,7 @@
 			}
 			set
 			{
-				*(bool*)m_native = value;
+				WriteFlag(value ? (byte)1 : (byte)0);
 			}
 		}
 
@@ -111,7 +148,7 @@
 			}
 			var other = (WidthDetectorOptions)obj;
 			// Compares the raw bytes, so two instances are equal exactly when their flag bytes
-			// match.
+			// match. Listeners and an open edit are not compared.
 			return *(byte*)m_native == *(byte*)other.m_native;
 		}
 		
@@ -119,6 +156,37 @@
 		{
 			// Boolean hashes to 1 or 0, which gives 10 for true and 7 for false.
 			return (UseAnchorPointToGetPerpendicularLocation.GetHashCode() * 3 + 7);
+		}
+
+		// Starts an edit that CancelEdit can undo. Bound containers may call this repeatedly for
+		// the same edit, so only the first call remembers the flag.
+		public unsafe void BeginEdit()
+		{
+			if (m_editing)
+			{
+				return;
+			}
+			// The raw byte is kept, not its boolean meaning, because Equals compares raw bytes.
+			m_flagBeforeEdit = *(byte*)GetNative();
+			m_editing = true;
+		}
+
+		// Puts back the flag remembered by BeginEdit. Does nothing when no edit is open.
+		public void CancelEdit()
+		{
+			if (!m_editing)
+			{
+				return;
+			}
+			// Closed before the write, so a listener calling back in does not restore twice.
+			m_editing = false;
+			WriteFlag(m_flagBeforeEdit);
+		}
+
+		// Accepts the current flag and closes the edit. Does nothing when no edit is open.
+		public void EndEdit()
+		{
+			m_editing = false;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -140,6 +208,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// A disposed instance that is still referenced must not keep its listeners alive.
+			PropertyChanged = null;
 			GC.SuppressFinalize(this);
 		}
 	}
